The tests for the automatic export period leave gaps. The "x poprzednich dni" range is checked for a single day count only. The last-month rule is checked for one range and only on the configured day, so nothing shows that it stays silent on other days or that it moves Begin whatever range is set. The day-count test also changes ReportExportNumDays on the shared configuration and never puts it back, which can affect later tests. The suite should cover these cases and leave the configuration as it found it.

The class writes settings straight into the JallelixConf singleton. It relies on xUnit creating a fresh instance per test: the constructor remembers AutomatExportRange, IsAutomatReportsExportLastMonth and OneDayOfMonth, and Dispose writes those three back. XDaysGoesBackByReportExportNumDays sets conf.ReportExportNumDays to 3 and nothing ever restores it. Whatever value the singleton had before the test run is lost once that test has run. Any later test, or any code that reads the setting in the same process, then sees 3 instead. That leak is the first thing to close, and it gets worse once more day counts are exercised.

The fix that fits the existing pattern is a fourth saved field. I read ReportExportNumDays in the constructor next to the other three and assign it back in Dispose. I prefer this to having each test restore the value in a try/finally. The class already centralises save and restore, and scattering it would make the next test that touches the setting easy to get wrong. The header comment says the constructor saves three settings, so it has to say four. The constructor comment says the "last test" turns the rule back on, which becomes false once several tests do that, so I reword it to refer to the last-month tests.

Next is the day-count range. A single InlineData of 3 cannot tell a correct implementation from one that, for example, always subtracts a fixed three days or caps the count. Turning the Fact into a Theory over 1, 3, 7 and 30 keeps the existing case and adds the shortest span, a week, and a span that crosses a month boundary on most run dates. I keep the assertion on Begin.Date only, as now. The existing lines say nothing about End for this range, and I do not want to pin behaviour I cannot justify from the current expectations. For 30, the expectation is DateTime.Today.AddDays(-30). Run on 15 March, that is 13 February, or 14 February in a leap year. Today the suite never checks that value at all.

The last-month rule has two untested sides. The existing test sets OneDayOfMonth to today's day, so the rule always fires, and it does so only with "poprzedni dzień". A broken date comparison that fires every day would still pass the suite. So I add a Fact that turns the rule on but sets OneDayOfMonth to some other day. I then expect exactly what the range alone gives: yesterday for both Begin and End with "poprzedni dzień". This matches the RangeFollowsTheSetting row for that setting. It also matches the constructor comment, which says that with the rule off only the range setting decides Begin.

Picking "some other day" needs care so the test works on every run date. DateTime.Today.Day % 28 + 1 is always a valid day number between 1 and 28 and never equals today. On the 1st it gives 2, on the 28th it gives 1, and on the 31st it gives 4. A fixed constant such as 1 would fail once a month, when today happens to be the 1st. Adding one day instead would give an invalid 32 on the 31st.

The other side is whether the rule overrides Begin regardless of the range. I add a Theory over "bieżący dzień", "bieżący i poprzedni dzień", "ostatni tydzień" and "x poprzednich dni" with the rule on and OneDayOfMonth set to today. Each case expects Begin to equal exactly midnight of the first day of the previous month, as the existing fact does. I set ReportExportNumDays to 3 in every case, so the "x poprzednich dni" row does not depend on whatever value the singleton holds. Restoring it is now covered by Dispose. I leave End unasserted in this Theory. The existing fact already pins End for "poprzedni dzień", and I keep that fact unchanged rather than folding it into the Theory, so no current check is dropped or weakened.

Take 15 March as an example. With the rule on and OneDayOfMonth 15, "ostatni tydzień" is expected to give a Begin of 1 February 00:00, not 8 March. With OneDayOfMonth 16 and "poprzedni dzień", the expectation is 14 March for both Begin.Date and End.Date, not 1 February. Currently neither scenario is asserted anywhere, so an implementation could get either wrong unnoticed.

One edge remains: January. On a January run the previous-month expectation becomes December of the prior year. The existing expression, the first of the current month with AddMonths(-1), handles that correctly, so the new Theory reuses it as is.

Nothing in the production helper changes. The only behaviour a reader of the suite notices is the broader coverage and the fact that ReportExportNumDays now survives each test unchanged.

@@ -2,7 +2,7 @@
  * Checks the begin and end dates that ExportRangeHelper.GetExportDateRange derives from the shared
  * configuration for each export range setting. Each test writes settings straight into the
  * configuration singleton. xUnit builds a fresh instance for every test, so the constructor saves
- * three settings and turns the last-month rule off before the test, and Dispose writes them back
+ * four settings and turns the last-month rule off before the test, and Dispose writes them back
  * after it.
  */
 using System;
@@ -21,14 +21,16 @@
         private readonly string range;
         private readonly bool lastMonth;
         private readonly int oneDay;
+        private readonly int numDays;
 
         public ExportRangeHelperTests()
         {
             range = conf.AutomatExportRange;
             lastMonth = conf.IsAutomatReportsExportLastMonth;
             oneDay = conf.OneDayOfMonth;
-            // Off by default, so only the range setting decides Begin; the last test turns it back
-            // on.
+            numDays = conf.ReportExportNumDays;
+            // Off by default, so only the range setting decides Begin; the last-month tests turn it
+            // back on.
             conf.IsAutomatReportsExportLastMonth = false;
         }
 
@@ -37,6 +39,7 @@
             conf.AutomatExportRange = range;
             conf.IsAutomatReportsExportLastMonth = lastMonth;
             conf.OneDayOfMonth = oneDay;
+            conf.ReportExportNumDays = numDays;
         }
 
         [Theory]
@@ -55,12 +58,16 @@
             Assert.Equal(DateTime.Today.AddDays(endDays), result.End.Date);
         }
 
-        [Fact]
-        public void XDaysGoesBackByReportExportNumDays()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void XDaysGoesBackByReportExportNumDays(int days)
         {
             conf.AutomatExportRange = "x poprzednich dni";
-            conf.ReportExportNumDays = 3;
-            Assert.Equal(DateTime.Today.AddDays(-3), ExportRangeHelper.GetExportDateRange().Begin.Date);
+            conf.ReportExportNumDays = days;
+            Assert.Equal(DateTime.Today.AddDays(-days), ExportRangeHelper.GetExportDateRange().Begin.Date);
         }
 
         [Fact]
@@ -75,5 +82,34 @@
             Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1), result.Begin);
             Assert.Equal(DateTime.Today, result.End.Date);
         }
+
+        [Theory]
+        [InlineData("bieżący dzień")]
+        [InlineData("bieżący i poprzedni dzień")]
+        [InlineData("ostatni tydzień")]
+        [InlineData("x poprzednich dni")]
+        public void OnTheConfiguredDayEveryRangeStartsWithThePreviousMonth(string setting)
+        {
+            conf.IsAutomatReportsExportLastMonth = true;
+            conf.OneDayOfMonth = DateTime.Today.Day;
+            conf.AutomatExportRange = setting;
+            conf.ReportExportNumDays = 3;
+            // The rule replaces Begin whatever the range is; in January the previous month is
+            // December of the year before.
+            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1),
+                ExportRangeHelper.GetExportDateRange().Begin);
+        }
+
+        [Fact]
+        public void OnAnotherDayTheLastMonthRuleLeavesTheRangeAlone()
+        {
+            conf.IsAutomatReportsExportLastMonth = true;
+            // Always a valid day from 1 to 28 and never today's day, whatever date the test runs on.
+            conf.OneDayOfMonth = DateTime.Today.Day % 28 + 1;
+            conf.AutomatExportRange = "poprzedni dzień";
+            ExportRange result = ExportRangeHelper.GetExportDateRange();
+            Assert.Equal(DateTime.Today.AddDays(-1), result.Begin.Date);
+            Assert.Equal(DateTime.Today.AddDays(-1), result.End.Date);
+        }
     }
 }
